The ten columns of the job-queue table are written out in full twice, once in each column-building method. Only a comment promises that the two lists agree, so a later change to one can silently leave the other describing a different table. Within each list, every varchar size is also given twice per column, again held together only by a comment.

State the layout once, and each varchar size once, so neither can drift. Both methods must stay callable as they are and produce exactly the same columns, in the same order, so the migrated schema does not change.

CreateJobQueueColumns2 and CreateAppJobColumnsAlt each construct a JobQueueColumns from ten table.Column calls. Read side by side, the argument lists match: an identity bigint, three bounded strings, a nullable bigint, two text columns, an integer and two booleans. The summary on the second method says as much, "position for position", and adds that a table built from either can use AddPrimaryKey3. That is a promise made in prose, and nothing in the code makes it hold.

The type system helps less than it seems to. Every slot of the tuple is the same OperationBuilder over AddColumnOperation, so the compiler only checks that ten arguments are passed. If somebody widens the third string in one method and forgets the other, or swaps two arguments in one of them, everything still compiles. The difference would only show in the schema, in whichever table happened to be built from the method that was left behind.

There is a smaller copy of the same problem inside each list. A bounded string is written as type: "character varying(1024)" together with maxLength: 1024, and the comment in CreateJobQueueColumns2 warns that the two must change together. With three such columns in two methods, that makes twelve places holding a length, for a layout that really has three length decisions in it. I want one number per column.

For the first part, the simplest cure is to let CreateAppJobColumnsAlt return CreateJobQueueColumns2(table). I considered deleting the second method, since it adds nothing of its own, but it is internal and other parts of the migration may call it by name, so it stays with the same signature. I also considered moving the list into a third method that both call. That only adds another name, because CreateJobQueueColumns2 already is that list and takes exactly the parameter needed. CreateAppJobColumnsAlt is an instance method like the other, so the call needs nothing extra.

I do not want to go further and share a built tuple between the two. Each call has to register its columns on the ColumnsBuilder it is given, so a cached result would tie one table to operations belonging to another. Plain delegation passes the caller's own table through, and each call still makes ten fresh Column calls against it. The arguments are still evaluated left to right in the same order, so the columns reach the builder in the order they do today.

For the second part I use a small local function, NullableVarchar, which takes a length and supplies it both to the type string and to maxLength. A private method would work as well, but ColumnDefinitions is a partial class, and the migration's other files follow a similar pattern; one of them, for instance, also has an AddPrimaryKey3, over a BucketColumns builder. A general helper name at class level could therefore probably collide with something, now or later. A local function cannot, and it can use table directly. Its return type has to be spelled out, so AddColumnOperation needs the Operations namespace imported; the alias gets by today only because it uses fully qualified names.

Taking the second column as an example, the present line passes "character varying(1024)" and 1024 with nullable: true. NullableVarchar(1024) interpolates the length into "character varying(1024)" and passes 1024 and nullable: true, so the operation is identical. For the fourth column, NullableVarchar(4096) gives "character varying(4096)" and 4096, again what stands there now. The interpolation does not depend on the machine's culture for these values: a positive int formatted without a format string has no group separators, so 4096 never turns into 4,096.

The gain shows when the layout changes. Suppose the fourth column had to grow to 8192. Today that means four numbers across two methods, and changing only the first method leaves CreateAppJobColumnsAlt at 4096 with no complaint from anything. Afterwards it is a single argument, and both methods return "character varying(8192)" with a matching maxLength. I leave the text, bigint, integer and boolean arguments as they are, because they carry no doubled value and wrapping them would only hide plain calls.

Several comments stop being accurate and have to follow. The header describes two builder methods and speaks of each constructor call, but there will be only one. The warning about keeping maxLength and the type string together is no longer a rule for the reader, so the helper's own comment says why the length appears once. The remark that the last three columns are non-null and have no default is still useful, and it moves to the method that actually lists them. The summary on CreateAppJobColumnsAlt should say that it delegates.

A test should pin the result rather than the structure. ColumnDefinitions is private to the migration, so the natural route is to read the migration's UpOperations and look at the columns of the job-queue table. For the three bounded strings it should check that ColumnType is "character varying(1024)" twice and then "character varying(4096)", that MaxLength is 1024, 1024 and 4096, and that all three are nullable. It should also check that there are ten columns in the present order and that the first still carries the identity-by-default annotation. Those checks hold for the present code too, which is the point: the schema must come out the same.

@@ -1,12 +1,14 @@
 /*
  * Defines the column layout and primary key of a PostgreSQL job-queue table for an EF Core
- * migration. Two builder methods each return the same ten column definitions packed into a
+ * migration. CreateJobQueueColumns2 lists the ten column definitions and packs them into a
  * JobQueueColumns tuple, which is the shape EF Core's CreateTable columns lambda produces, as the
- * CreateTableBuilder<JobQueueColumns> parameter shows. AddPrimaryKey3 then takes that table
- * builder and keys it on the tuple's Id property. The alias below fixes the tuple to exactly ten
- * AddColumnOperation builders, so each constructor call must pass ten, in order.
+ * CreateTableBuilder<JobQueueColumns> parameter shows. CreateAppJobColumnsAlt returns the same
+ * layout by calling it. AddPrimaryKey3 then takes that table builder and keys it on the tuple's
+ * Id property. The alias below fixes the tuple to exactly ten AddColumnOperation builders, so the
+ * constructor call must pass ten, in order.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 using JobQueueColumns = global::ColumnBuilderTuple<
@@ -33,17 +35,25 @@
             /// </summary>
             internal JobQueueColumns CreateJobQueueColumns2(ColumnsBuilder table)
             {
+                // Takes the length once, so the varchar size in the type string and maxLength
+                // always agree.
+                OperationBuilder<AddColumnOperation> NullableVarchar(int length)
+                {
+                    return table.Column<string>(type: $"character varying({length})", maxLength: length, nullable: true);
+                }
+
                 // Argument order is the column mapping, so swapping two lines swaps two column
                 // definitions. The first column is a non-null bigint with identity-by-default, so
-                // PostgreSQL fills it on insert but still accepts explicit values. Each maxLength
-                // matches the varchar size in its type string, and the two must change together;
-                // the text columns have no length limit.
+                // PostgreSQL fills it on insert but still accepts explicit values. The text columns
+                // have no length limit. The last three columns are a non-null integer and two
+                // non-null booleans with no default set here, so inserts must supply values for
+                // them.
                 return new JobQueueColumns(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
+                    NullableVarchar(1024),
+                    NullableVarchar(1024),
+                    NullableVarchar(4096),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
@@ -64,26 +74,12 @@
             }
 
             /// <summary>
-            /// Returns the same ten definitions as CreateJobQueueColumns2, position for position,
-            /// so a table built from either method has identical columns and can use
-            /// AddPrimaryKey3.
+            /// Delegates to CreateJobQueueColumns2, so a table built from either method has
+            /// identical columns and can use AddPrimaryKey3.
             /// </summary>
             internal JobQueueColumns CreateAppJobColumnsAlt(ColumnsBuilder table)
             {
-                // The last three columns are a non-null integer and two non-null booleans with no
-                // default set here, so inserts must supply values for them.
-                return new JobQueueColumns(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<string>(type: "text", nullable: true),
-                    table.Column<string>(type: "text", nullable: true),
-                    table.Column<int>(type: "integer", nullable: false),
-                    table.Column<bool>(type: "boolean", nullable: false),
-                    table.Column<bool>(type: "boolean", nullable: false));
+                return CreateJobQueueColumns2(table);
             }
         }
     }
